The range filters of the persons' list exports (person key, the three dates, postal code, previous key) are hard to change safely. Each bound's parameter number is written by hand in the condition text, again for its skip flag, and a third time where the parameter types are chosen. If those disagree, a value is bound with the wrong type or to the wrong place, and nothing at compile time says so. We want each range described once, with text, flag and type all following from that description. The statement, its flags and its parameter definitions must come out exactly as today.

The range part of conditional_P001X2 is twelve near-identical if/else blocks, two for each of six columns: CvePersona, FechaNacimientoPersona, FechaAltaPersona, FechaMantenimientoPersona, PersonaCodigoPostal and CveAnteriorPersona. Each block tests one value from dyn, adds a condition naming a parameter when the bound is given, and sets an entry of GXv_int1 to 1 when it is not. Nothing differs between them except the numbers, the column, the comparison sign and what counts as empty.

The trouble is how often the same number is repeated. The lower person key bound has 14 inside the text "T1.[CvePersona] >= @p14" and 14 again in GXv_int1[14]. The number turns up a third time in cursorDefinitions, where a nested conditional picks the type: 14, 15, 52 and 53 are Int, 36 to 41 are DateTime, 54 and 55 are Decimal, and the rest NVarChar.

The compiler cannot check that these three agree. If someone wrote @p15 in the text and left the flag at 14, the code would still build, and a value would be missing for one parameter and supplied for another. If someone added a range and forgot the conditional in cursorDefinitions, its values would go out as NVarChar. Neither slip shows until a particular filter is used, so I want it to be impossible to write one by accident.

The numbers follow a simple layout, and that makes a single description possible. In every range the upper bound has the parameter number right after the lower one, and its value sits right after the lower one in dyn: 14 and 15 read dyn[20] and dyn[21], 36 and 37 read dyn[44] and dyn[45], and so on to 54 and 55, which read dyn[62] and dyn[63]. So four facts describe a range: its first parameter number, the position of its lower value, its column and its type. I put these in a static table, aRangeFilters, with one row per range.

AddRangeFilters walks that table and handles both bounds of each row. It works out nParm once and uses it for the text and for the flag, so the two can no longer drift apart. cursorDefinitions reads the same rows for the type: it starts every parameter as NVarChar and then gives both numbers of each row the type held in the row.

A smaller step would be a helper taking a number, a condition and a boolean, called twelve times. That would shorten the blocks, but the type conditional would still carry its own list of numbers, and the mistake that is hardest to notice would remain. A small nested class for the rows would avoid the casts, but this class already describes its parameters as Object[] rows, so I keep that form and accept a few casts in two places.

The emptiness test needs care, because the present blocks unbox three types: int for the person key and postal code, long for the previous key, DateTime for the dates. In the new loop a DateTime is compared with DateTime.MinValue and any other value goes through Convert.ToInt64 and is compared with 0. That conversion is exact for both int and long, so the answer is the same for every value of the types that the present casts accept. A previous key of 7000000000, too large for an int, is still seen as given and still yields "T1.[CveAnteriorPersona] >= @p54".

Take the example the existing comment uses: dyn[20] is 5 and dyn[21] is 0. Today the first block adds "T1.[CvePersona] >= @p14" and leaves flag 14 at 0, and the second sets flag 15 to 1. With the table, the first row gives nParm 14 with value 5, which adds the same text, then nParm 15 with value 0, which sets the same flag.

For a date, suppose dyn[44] is DateTime.MinValue and dyn[45] is 31 December 1990. The present blocks set flag 36 to 1 and add "T1.[FechaNacimientoPersona] <= @p37". The second row of the table reads the same two values, finds the first empty and the second given, and leaves the same flag and the same condition. An open-ended range therefore keeps working from either end, and a lower bound of 0 still means no limit.

The order of the conditions matters as well as their content, since I want the text to be identical character for character. The present blocks run through the person key, birth date, registration date, maintenance date, postal code and previous key, lower bound before upper. The rows are in that order and the inner loop takes the lower bound first. The call stands where the first block stood, ahead of the ValueList conditions for the type and gender lists, so these still come after the ranges.

This matters beyond the export itself. personaspromptww__default derives from this class, takes the statement from the base getDynamicStatement and cuts it at its FROM, and it also passes its parameters to the base setParameters. personaspromptwwexportcsv__default derives from it too. The table and the helper are private, so neither derived class gains a member to deal with, and with the same text and flags both should behave as they do now.

In cursorDefinitions the second loop has to run before the CursorDef is created from prmP001X2, so it goes directly after the loop that fills the array. The name, the size 300 and the last 0 of every entry stay as they are; only the type entry of the range parameters is replaced. The result is Int for 14, 15, 52 and 53, DateTime for 36 to 41 and Decimal for 54 and 55, which is what the conditional gives today.

Two comments would stop being right if left alone. The one on GXv_int1 says only the else branches set a flag to 1, and one of those branches now lives in AddRangeFilters, so the comment has to say so. The one above the parameter definitions explains types by index and should point to the table instead. The remark that a bound of 0 means no limit remains correct above the new call, and the one about DateTime.MinValue fits better on the helper, which now makes that decision.

A test should compare the statement and the flags for a few sets of filter values: no range given, only lower bounds, only upper bounds, and every bound given at once. The last case is the most useful, because it fixes all twelve conditions and their order in one string. A second check on the parameter definitions should list the type of each of the 58 numbers, so that a wrong first number in a row fails there rather than when somebody filters by date.

@@ -20,6 +20,19 @@
    public class personaspromptwwexport__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
+      /// One row per range filter: its first parameter number, the place of its lower bound in dyn,
+      /// its column and its parameter type. The upper bound has the next number and the next place.
+      /// </summary>
+      private static readonly Object[][] aRangeFilters = new Object[][] {
+         new Object[] {14, 20, "T1.[CvePersona]", SqlDbType.Int},
+         new Object[] {36, 44, "T1.[FechaNacimientoPersona]", SqlDbType.DateTime},
+         new Object[] {38, 46, "T1.[FechaAltaPersona]", SqlDbType.DateTime},
+         new Object[] {40, 48, "T1.[FechaMantenimientoPersona]", SqlDbType.DateTime},
+         new Object[] {52, 60, "T1.[PersonaCodigoPostal]", SqlDbType.Int},
+         new Object[] {54, 62, "T1.[CveAnteriorPersona]", SqlDbType.Decimal}
+      };
+
+      /// <summary>
       /// Only the first condition goes without "and", and every condition is wrapped in
       /// parentheses. Two conditions give " (A) and (B)", which the caller puts after " WHERE".
       /// </summary>
@@ -36,13 +49,41 @@
          }
       }
 
+      /// <summary>
+      /// Adds each bound that is given and sets the flag of each one that is not. A number is empty
+      /// at 0 and a date at DateTime.MinValue, so each end of a range applies on its own.
+      /// </summary>
+      private static void AddRangeFilters( System.Text.StringBuilder sWhereString ,
+                                           short[] nFlags ,
+                                           Object [] dyn )
+      {
+         foreach ( Object[] aRange in aRangeFilters )
+         {
+            // i is 0 for the lower bound and 1 for the upper one.
+            for ( int i = 0; i < 2; i++ )
+            {
+               int nParm = (int)aRange[0] + i;
+               Object oBound = dyn[(int)aRange[1]+i];
+               bool bEmpty = ( oBound is DateTime ) ? ( DateTime.MinValue==(DateTime)oBound ) : ( 0==Convert.ToInt64(oBound) );
+               if ( ! bEmpty )
+               {
+                  AddWhere(sWhereString, (string)aRange[2] + ( i == 0 ? " >= @p" : " <= @p" ) + nParm);
+               }
+               else
+               {
+                  nFlags[nParm] = 1;
+               }
+            }
+         }
+      }
+
       protected Object[] conditional_P001X2( IGxContext context ,
                                              Object [] dyn )
       {
          System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
          string scmdbuf;
          // New shorts start at 0, so a flag left untouched means its value is bound. Only the else
-         // branches set a flag to 1.
+         // branches, here and in AddRangeFilters, set a flag to 1.
          short[] GXv_int1 = new short[58];
          Object[] GXv_Object2 = new Object[2];
          // The LEFT JOIN keeps persons with no matching colony in the result.
@@ -430,105 +471,7 @@
          }
          // A bound of 0 means no limit, so a range cannot start from 0. With dyn[20] at 5 and
          // dyn[21] at 0, only ">= @p14" is added.
-         if ( ! (0==(int)dyn[20]) )
-         {
-            AddWhere(sWhereString, "T1.[CvePersona] >= @p14");
-         }
-         else
-         {
-            GXv_int1[14] = 1;
-         }
-         if ( ! (0==(int)dyn[21]) )
-         {
-            AddWhere(sWhereString, "T1.[CvePersona] <= @p15");
-         }
-         else
-         {
-            GXv_int1[15] = 1;
-         }
-         // DateTime.MinValue marks an empty date, so each end of a date range applies on its own.
-         if ( ! ((DateTime.MinValue==(DateTime)dyn[44])) )
-         {
-            AddWhere(sWhereString, "T1.[FechaNacimientoPersona] >= @p36");
-         }
-         else
-         {
-            GXv_int1[36] = 1;
-         }
-         if ( ! ((DateTime.MinValue==(DateTime)dyn[45])) )
-         {
-            AddWhere(sWhereString, "T1.[FechaNacimientoPersona] <= @p37");
-         }
-         else
-         {
-            GXv_int1[37] = 1;
-         }
-         if ( ! ((DateTime.MinValue==(DateTime)dyn[46])) )
-         {
-            AddWhere(sWhereString, "T1.[FechaAltaPersona] >= @p38");
-         }
-         else
-         {
-            GXv_int1[38] = 1;
-         }
-         if ( ! ((DateTime.MinValue==(DateTime)dyn[47])) )
-         {
-            AddWhere(sWhereString, "T1.[FechaAltaPersona] <= @p39");
-         }
-         else
-         {
-            GXv_int1[39] = 1;
-         }
-         if ( ! ((DateTime.MinValue==(DateTime)dyn[48])) )
-         {
-            AddWhere(sWhereString, "T1.[FechaMantenimientoPersona] >= @p40");
-         }
-         else
-         {
-            GXv_int1[40] = 1;
-         }
-         if ( ! ((DateTime.MinValue==(DateTime)dyn[49])) )
-         {
-            AddWhere(sWhereString, "T1.[FechaMantenimientoPersona] <= @p41");
-         }
-         else
-         {
-            GXv_int1[41] = 1;
-         }
-         if ( ! (0==(int)dyn[60]) )
-         {
-            AddWhere(sWhereString, "T1.[PersonaCodigoPostal] >= @p52");
-         }
-         else
-         {
-            GXv_int1[52] = 1;
-         }
-         if ( ! (0==(int)dyn[61]) )
-         {
-            AddWhere(sWhereString, "T1.[PersonaCodigoPostal] <= @p53");
-         }
-         else
-         {
-            GXv_int1[53] = 1;
-         }
-         // The previous key is compared as a long, which matches the Decimal type given to @p54
-         // and @p55.
-         if ( ! (0==(long)dyn[62]) )
-         {
-            AddWhere(sWhereString, "T1.[CveAnteriorPersona] >= @p54");
-         }
-         else
-         {
-            GXv_int1[54] = 1;
-         }
-         if ( ! (0==(long)dyn[63]) )
-         {
-            AddWhere(sWhereString, "T1.[CveAnteriorPersona] <= @p55");
-         }
-         else
-         {
-            GXv_int1[55] = 1;
-         }
+         AddRangeFilters(sWhereString, GXv_int1, dyn);
          // ValueList writes the type and gender lists into the text instead of binding them, so
          // they take no flag and no parameter number. A count of 0 in dyn[22] or dyn[37] adds
          // nothing.
@@ -604,10 +547,16 @@
             Object[] prmP001X2 = new Object[58];
             for ( int i = 0; i < 58; i++ )
             {
-               // Example: index 14 becomes @p14 of type Int, 40 becomes @p40 DateTime, 54 becomes
-               // @p54 Decimal and 3 becomes @p3 NVarChar, all with size 300. These types follow
-               // the casts applied to the matching filter values.
-               prmP001X2[i] = new Object[] {"@p" + i, ( i==14 || i==15 || i==52 || i==53 ) ? SqlDbType.Int : ( ( i>=36 && i<=41 ) ? SqlDbType.DateTime : ( ( i==54 || i==55 ) ? SqlDbType.Decimal : SqlDbType.NVarChar ) ), 300, 0};
+               // Example: index 3 becomes @p3 of type NVarChar with size 300.
+               prmP001X2[i] = new Object[] {"@p" + i, SqlDbType.NVarChar, 300, 0};
+            }
+            // Both bounds of a range take the type of its row. Example: 14 and 15 become Int, 40 and
+            // 41 DateTime, 54 and 55 Decimal.
+            foreach ( Object[] aRange in aRangeFilters )
+            {
+               int nParm = (int)aRange[0];
+               ((Object[])prmP001X2[nParm])[1] = aRange[3];
+               ((Object[])prmP001X2[nParm+1])[1] = aRange[3];
             }
             def= new CursorDef[] {
                 new CursorDef("P001X2", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP001X2,100, GxCacheFrequency.OFF ,true,false )
